The endpoint that lists my links pages through them with Offset and Count, but it never says how many links there are in total. A client cannot tell whether another page exists or how many pages to show without fetching until it gets a short page. Callers should be able to ask for the total number of their links of the requested type alongside the page. Callers that do not ask should see no change.

GetAll asks the link item repository for all of the current user's links of the requested type. It skips request.Offset (default 0), takes request.Count (default 30), populates aliases on that page and returns the page as a bare list. The size of the unpaged set is known only inside that chain and is thrown away. A paging UI therefore has no way to show "page 3 of 5" or to know whether a further page exists. The usual workaround is to request pages until one comes back shorter than Count, which costs an extra round trip.

Wrapping the list in an object with items and a total would be the most self-describing answer. It would also change the body shape every existing caller relies on, because today the response is a plain array. So I keep the body exactly as it is and report the total in a response header, X-Total-Count, a common convention for paged lists. I make it opt-in with a boolean query parameter, withTotal, that defaults to false. That leaves the default request path doing exactly what it does now: one call to GetLinks, then Skip, Take and ToList. The header name goes into a private constant beside the other fields so it is spelled in one place.

To count, I keep the sequence from GetLinks in a local, call Count() on it when withTotal is set, then page the same sequence. If the repository returns a queryable, Count() probably becomes a separate count query. If it returns a lazily evaluated sequence, it is enumerated twice, which is why the count is never taken unless a caller asks for it. The total counts the user's links of that type before paging, so it does not depend on Offset or Count. PopulateAliases still runs only on the page.

Take a user with 75 links of one type calling with Offset 60 and no Count. Today that gives a body of 15 items (the 61st to the 75th) and no total header. With withTotal=true the body is the same 15 items and X-Total-Count is 75. With the parameter absent the response is identical to today's. Offset 100 with withTotal=true gives an empty array and a header of 75, which tells the client it has paged past the end. Browser clients on another origin probably also need the header exposed in the CORS policy before script can read it, but that is configuration outside this controller.

A test should pin down four things. The header is absent when withTotal is omitted. With withTotal it equals the unpaged count whatever Offset and Count are. The body stays byte-for-byte the same with and without the flag. The Skip/Take defaults are unchanged.

@@ -47,6 +47,12 @@
         private readonly IShortLinkService _shortLinkService;
 
         /// <summary>
+        /// Response header carrying the number of links before paging; GetAll sends it only when
+        /// the caller asks for it.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// All collaborators are injected and only stored, so the controller keeps no per-request
         /// state of its own.
         /// </summary>
@@ -314,13 +320,21 @@
         [Authorize]
         [HttpGet]
         [Route("All")]
-        public IActionResult GetAll([FromQuery] GetAllLinksRequest request)
+        public IActionResult GetAll([FromQuery] GetAllLinksRequest request, [FromQuery] bool withTotal = false)
         {
             ArgumentNullException.ThrowIfNull(request);
+
+            var userLinks = _linkItemRepository.GetLinks(CurrentUser.Id, request.Type);
+
+            // The total is counted only when the caller asks for it, so the default path reads the
+            // repository once as before. It covers all of the caller's links of the given type and
+            // does not depend on Offset or Count; the body stays a plain list either way.
+            if (withTotal)
+                Response.Headers[TotalCountHeader] = userLinks.Count().ToString();
 
             // Paging defaults to offset 0 and 30 items, so Offset 60 with no Count returns items
             // 61 to 90 of the caller's links of the given type.
-            var links = _linkItemRepository.GetLinks(CurrentUser.Id, request.Type).Skip(request.Offset ?? 0)
+            var links = userLinks.Skip(request.Offset ?? 0)
                 .Take(request.Count ?? 30).ToList();
 
             // Aliases are filled in on the page already taken, not on the full list.
